The video screen redraws in full whenever the board hands over a new frame object, even if the picture in it is identical to the one already on screen. Every such frame is turned if the element is rotated, copied whole into the bitmap and redrawn. A still screen should cost no turning, bitmap writing or redrawing, and an unrotated screen where only a small part moves should have only the affected stretch of pixels written. What the player sees must stay the same, including after a change of frame size and on rotated screens.

The only thing that keeps a frame from being copied again today is object identity. The comment on `_lastFrame` says so: it is compared by reference, so a board that hands back the same frame object is not copied again. A board that builds a fresh `VideoFrame` on every tick gets nothing from that check, even when each pixel matches the picture already showing. Whether a given board does this still has to be checked, but nothing in this class protects against it.

Once a frame is accepted, the work is all or nothing. The pixels go through `VideoTurn.Turn` if the element has a rotation, then the whole byte span is written to the bitmap's stream, and `Invalidate` asks for a redraw. Take a 320 by 240 frame, which is 76,800 pixels or 307,200 bytes. If a second object arrives with the same contents, the present lines write all 307,200 bytes again and invalidate a bitmap that ends up exactly as it was.

The cause is that the class remembers which object it saw and not what was in it. So I want it to remember the pixels themselves and decide from those. That also answers the second half of the need: once the old pixels are at hand, I can find where the new ones start and stop differing and write only that stretch.

The tempting shortcut is to hold on to the previous `VideoFrame` and compare its `Pixels` with the new one's. I don't trust that. If a board reuses one pixel buffer under successive frame objects, both would point at the same memory, every comparison would come out equal and the screen would freeze. An own copy in `_keptPixels` costs one array the size of the source frame and has no such trap. Comparing against the bitmap's buffer is no better, because on a rotated element it holds turned pixels, so each frame would have to be turned before I could learn that nothing moved.

Comparing in source order, before any turning, puts the cheap exit first. `KeepChangedPixels` runs a `SequenceEqual` over the two spans and returns false when they match, and `Update` leaves at that point. In the example of the identical 320 by 240 frame, the new lines write no bytes, make no turned copy and never reach `Invalidate`. The comparison still reads the frame, so a still screen is not free, but the bitmap and the redraw are left alone.

When something does differ, two loops walk inward from either end to the first and last changed pixels. Suppose only pixels 10 to 19 of row 100 change in that same frame. Then `start` is 100 times 320 plus 10, so 32,010, and `end` is 32,020. In bytes that is 128,040 up to 128,080, so 40 bytes are written where the present lines write 307,200. The loops need no bounds check of their own, because the `SequenceEqual` before them has already established that at least one pixel differs.

One stretch is a deliberate limit. If the first and the last pixel of the frame both change, the stretch spans the whole frame and the saving is gone. A list of separate regions would handle that better, but it brings bookkeeping and many small stream writes for a case that is no worse than today's full write, apart from the comparison and the upkeep of the kept copy.

Rotation needs care. A run of pixels that is contiguous in the source need not be contiguous after a turn, since rows can become columns. Mapping the stretch through each kind of turn would tie this class to the details of `VideoTurn`. I prefer to set `start` to 0 and `end` to the turned length, so a rotated screen is written whole when it changes. It still gains the early exit, which spares the turn as well as the write.

Frames can be compared only when they are laid out alike. The same number of pixels at 320 by 240 and at 240 by 320 means different pictures, and a new size also calls for a new bitmap that starts out empty. So the copy is kept together with its width, height and rotation, and a difference in any of them, or in the pixel count, makes the whole frame count as changed. The first frame falls into this too, because the initial shape has a width of 0 and the header says zero-sized frames are skipped earlier. Including the rotation is probably more than strictly needed, but it means a turned element could never be left with a stale orientation.

The present write is cut to the stream's length so that an oversized pixel array never runs past the bitmap. I have to keep that promise for both ends now. The end is limited to the stream's length and the start is limited to that end, so a change lying wholly beyond the bitmap's buffer gives an empty write and no negative range. The stream also has to be positioned at the start of the stretch before writing, where today it simply begins at 0.

Nothing changes for callers. A cabinet makes one of these for each video screen element through the one-argument constructor, and that stays as it is. What does need attention is the prose: the header, the class summary and the remark that the existing bitmap is overwritten in place all describe a full copy, so they have to say what is now copied and when.

A test should pin down the picture first: after a series of frames with small changes, the bitmap's bytes must equal those of a full copy of the last one. Beyond that I would cover an identical frame in a new object, a change in only the first or only the last pixel, a swap of width and height with equal pixel counts, a rotated element with a single changed pixel, and a pixel buffer that is modified and handed back under a new frame object.

@@ -1,8 +1,10 @@
 /*
  * Mirrors one video output of a board into an Image. Each Update picks the frame for the element's
- * source, and skips it when it is missing, zero-sized or the same object as last time. It rotates
- * the pixels when the element asks for it, then copies them into a WriteableBitmap. That bitmap is
- * rebuilt only when the frame's size changes.
+ * source, and skips it when it is missing, zero-sized or the same object as last time. A new object
+ * is compared with a kept copy of the last pixels, and skipped too when none of them differ.
+ * Otherwise the pixels are rotated when the element asks for it and go into a WriteableBitmap: only
+ * the changed stretch when they are not rotated, all of them when they are. That bitmap is rebuilt
+ * only when the frame's size changes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
 namespace Sellaren.WinUI.Rendering;
 
 /// <summary>
-/// Shows one of a board's video outputs, copying each new frame's pixels into a bitmap, turned to the element's
+/// Shows one of a board's video outputs, copying what changed in each new frame into a bitmap, turned to the element's
 /// rotation where it has one.
 /// </summary>
 internal sealed class VideoFrameVisual : IBoardVisual
@@ -34,6 +36,12 @@
     /// Compared by reference, so a board that hands back the same frame object is not copied again.
     /// </summary>
     private VideoFrame? _lastFrame;
+    /// <summary>
+    /// The last frame's pixels before any turning. This is an own copy, since a board may reuse its pixel buffer for
+    /// the next frame.
+    /// </summary>
+    private UInt32[] _keptPixels = Array.Empty<UInt32>();
+    private (Int32 Width, Int32 Height, VideoRotation Rotation) _keptShape;
 
     public VideoFrameVisual(VideoScreenElement element)
     {
@@ -73,16 +81,29 @@
         _lastFrame = video;
         Int32 width = video.Width;
         Int32 height = video.Height;
-        ReadOnlySpan<UInt32> pixels = video.Pixels;
+
+        // A board may build a new frame object for a picture that has not moved. Then there is
+        // nothing to turn, copy or redraw.
+        if (!KeepChangedPixels(video.Pixels, width, height, out Int32 start, out Int32 end))
+        {
+            return;
+        }
+
+        ReadOnlySpan<UInt32> pixels = _keptPixels;
 
         if (_element.Rotation != VideoRotation.None)
         {
             pixels = VideoTurn.Turn(pixels, width, height, _element.Rotation);
             (width, height) = VideoTurn.TurnedSize(width, height, _element.Rotation);
+
+            // Turning can scatter the changed stretch over the picture, so a turned one is copied
+            // whole.
+            start = 0;
+            end = pixels.Length;
         }
 
-        // A new size needs a new bitmap, and the Image is pointed at it. Otherwise the existing
-        // bitmap is overwritten in place.
+        // A new size needs a new bitmap, and the Image is pointed at it. Otherwise the stretch from
+        // start to end is overwritten in the existing bitmap.
         if (_bitmap is null || _bitmap.PixelWidth != width || _bitmap.PixelHeight != height)
         {
             _bitmap = new WriteableBitmap(width, height);
@@ -94,12 +115,54 @@
         ReadOnlySpan<Byte> bytes = MemoryMarshal.AsBytes(pixels);
         using (Stream stream = _bitmap.PixelBuffer.AsStream())
         {
-            // The copy is cut to the buffer's length, so it never writes more bytes than the
+            // Both ends are cut to the buffer's length, so the copy never writes past what the
             // bitmap holds.
-            stream.Write(bytes[..Math.Min(bytes.Length, (Int32)stream.Length)]);
+            Int32 endByte = Math.Min(end * sizeof(UInt32), (Int32)stream.Length);
+            Int32 startByte = Math.Min(start * sizeof(UInt32), endByte);
+            stream.Position = startByte;
+            stream.Write(bytes[startByte..endByte]);
         }
 
         // Without Invalidate the Image keeps showing the previous pixels.
         _bitmap.Invalidate();
     }
+
+    /// <summary>
+    /// Brings the kept copy up to date with a new frame, and gives the stretch from the first changed pixel to just
+    /// past the last. False when no pixel changed.
+    /// </summary>
+    private Boolean KeepChangedPixels(ReadOnlySpan<UInt32> pixels, Int32 width, Int32 height, out Int32 start, out Int32 end)
+    {
+        start = 0;
+        end = pixels.Length;
+
+        // Pixels only line up between frames of one size and rotation. Any other frame counts as
+        // changed throughout.
+        (Int32 Width, Int32 Height, VideoRotation Rotation) shape = (width, height, _element.Rotation);
+        if (shape != _keptShape || pixels.Length != _keptPixels.Length)
+        {
+            _keptPixels = pixels.ToArray();
+            _keptShape = shape;
+            return true;
+        }
+
+        if (pixels.SequenceEqual(_keptPixels))
+        {
+            return false;
+        }
+
+        // At least one pixel differs here, so both loops stop at it or before it
+        while (pixels[start] == _keptPixels[start])
+        {
+            start++;
+        }
+
+        while (pixels[end - 1] == _keptPixels[end - 1])
+        {
+            end--;
+        }
+
+        pixels[start..end].CopyTo(_keptPixels.AsSpan(start));
+        return true;
+    }
 }
